Matching an exception against an HRESULT only considers the exception it is called on. When the failure arrives wrapped, for example in an AggregateException from a task or a TargetInvocationException from reflection, the check says no even though the awaited code sits one level down, and callers have to unwrap by hand. We want a way to search an exception together with everything nested in it, including every branch of an aggregate, and to get back the exception that carries the code, or nothing if none does. The existing checks must keep their results, and their documentation should state their scope.

Match asks one question of one object: it calls TryGetHResult on the exception it receives and compares the resulting code with the HRESULT passed in. TryGetHResult in turn takes its result from GetHResult for that same exception. Neither the body of Match nor the start of TryGetHResult touches InnerException, and the documentation does not say so. Wrapping is common in .NET, so a caller who tests a caught exception for a file or access error gets false as soon as a task or a reflective call has put a layer around it.

Take an AggregateException built from a TimeoutException and a FileNotFoundException, in that order, and look for 0x80070002. Today Match compares only the aggregate's own code, which the runtime leaves at the general exception value, so the answer is false. With the search I have in mind, the aggregate is tested first, then the TimeoutException with 0x80131505, then the FileNotFoundException with 0x80070002, and that last object is returned. Similarly, a TargetInvocationException around an UnauthorizedAccessException carries 0x80131604 itself, so Match against 0x80070005 is false today, while the search returns the inner UnauthorizedAccessException.

The obvious shortcut is to make Match itself look deeper. I decide against it, because that silently changes an answer existing callers may rely on: a handler that filters on Match could begin to swallow a wrapper it lets through now, and an aggregate could match because of one branch while its other branches hold unrelated failures. Whether callers actually depend on that would still have to be checked, and a separate method, FindMatch, avoids the question. It returns the matching exception rather than a bool, since a caller who finds a nested failure usually wants its message or its type as well. A null comparison is enough for an exception filter.

FindMatch tests each visited exception through Match instead of comparing codes on its own. That keeps one definition of a match, including the rule stated in the comment there that an exception without a specific HRESULT never matches, even if the caller passes that very constant. So searching for the general code through a chain of plain exceptions returns null, consistent with the single check. A null argument is rejected with Check.NotNull at the start, before anything is pushed or visited.

The traversal has to treat aggregates separately. InnerException of an AggregateException is only the first of its InnerExceptions, so following that property alone would miss the FileNotFoundException in my example. Following both would visit the first branch twice, hence the either-or: all InnerExceptions for an aggregate, the single InnerException for anything else. I use an explicit stack rather than recursion, so a long chain costs heap rather than call depth. Children of an aggregate are pushed in reverse so that they come off in their declared order, and the walk is depth first: everything under the first branch is examined before the second.

Order matters because the method promises the first match. The outer exception is tested before anything inside it, so if both a wrapper and its cause carry the wanted code, the wrapper is returned. An aggregate with no inner exceptions pushes nothing and the search ends with null. Inner exceptions are fixed at construction, so I do not add protection against cycles. Stack needs System.Collections.Generic, which is the only new import. The remarks on TryGetHResult and Match spell out that nested exceptions are not considered, and the one on Match points to the search.

Tests should pin down a direct hit returning the same instance, a hit under an ordinary wrapper, a hit in the second branch of an aggregate, and a hit inside an aggregate nested in another. They should also check that the earlier of two matching branches wins, that no match gives null, and that a null exception is rejected. One more case should assert that Match still returns false for the wrapped examples, since leaving it alone is a deliberate part of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation.Annotations;
 using Foundation.Common.Interop;
@@ -36,6 +37,7 @@
         /// <param name="result">Значение НRESULT.</param>
         /// <returns>Значение, указывающее, содержит ли исключение значение НRESULT.
         /// <b>true</b>, если значение НRESULT определено, в противном случае — <b>false</b>.</returns>
+        /// <remarks>Вложенные исключения не рассматриваются.</remarks>
         public static bool TryGetHResult( this Exception exception, out int result )
         {
             result = GetHResult( exception );
@@ -52,11 +54,50 @@
         /// <param name="error">Значение НRESULT.</param>
         /// <returns>Значение, указывающее, содержит ли исключение определенное значение НRESULT.
         /// <b>true</b>, если значение НRESULT определено и совпадает с переданным, в противном случае — <b>false</b>.</returns>
+        /// <remarks>Проверяется только само исключение. Для поиска среди вложенных исключений
+        /// используйте <see cref="FindMatch"/>.</remarks>
         public static bool Match( this Exception exception, HRESULT error )
         {
             // Exceptions that report no specific HRESULT never match, even if error is that same
             // constant.
             return exception.TryGetHResult( out int code ) && error.Equals( new HRESULT( code ) );
         }
+
+        /// <summary>
+        /// Находит первое исключение с определенным значением HRESULT среди заданного исключения
+        /// и всех вложенных в него исключений.
+        /// </summary>
+        /// <param name="exception">Исключение, с которого начинается поиск.</param>
+        /// <param name="error">Значение HRESULT.</param>
+        /// <returns>Первое найденное исключение или <b>null</b>, если совпадений нет.</returns>
+        public static Exception FindMatch( this Exception exception, HRESULT error )
+        {
+            Check.NotNull( exception, nameof( exception ) );
+
+            // Depth-first walk: an outer exception is always tested before the ones nested in it.
+            var pending = new Stack<Exception>();
+            pending.Push( exception );
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current.Match( error ))
+                    return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first of InnerExceptions, so the whole list is
+                    // used instead. Reverse pushing keeps the declared order of the branches.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push( aggregate.InnerExceptions[i] );
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push( current.InnerException );
+                }
+            }
+
+            return null;
+        }
     }
 }
